Saving or removing a single setting gives the caller no dependable word on the outcome. If the registry refuses the value itself, write and delete finish as though all went well; if the refusal comes while the section is being opened, an exception escapes instead. A settings page therefore can't tell the user that a change was not kept.

Both calls should return true on success and false on any failure, without throwing. Deleting a value that is already absent, or whose section is absent, counts as success. Callers that ignore the result must keep compiling, and what gets stored must not change.

The write method returns void, and its last step stores the value inside a try whose catch is empty. When the registry rejects the value, the method closes the key and returns exactly as it does after a good write. An earlier catch, around creating the missing path, simply returns, and that looks the same from outside too. So two distinct failures and the success all collapse into one silent outcome, and a caller who wants to warn the user has nothing to go on except reading the value back.

The silence is also uneven. The call to CreateSection and the OpenSubKey with write access both sit outside any try. If the account may not write to that key, OpenSubKey throws and the exception goes straight to the caller. The same kind of refusal is therefore invisible at one step and an unhandled exception at another. A bare bool added to the existing shape would give three answers: true, false and sometimes a throw. I would rather have one contract, so all the registry work in write belongs in a single try.

There is a smaller hole in the same place. CreateSubKey is documented as able to return null when it fails. In that case SetValue on the null reference throws and is swallowed, but the finally then calls Close on the same null reference, and that second exception does escape. With one try around everything, the finally needs a null check anyway, because key may never have been assigned, and this closes that path as well.

Delete has the opposite problem: it leans on its empty catch for ordinary situations. With a missing section, key is null and DeleteValue raises a NullReferenceException that is swallowed. With a missing value, the one-argument DeleteValue raises an ArgumentException that is swallowed too. Neither is really a failure, because the caller wants the value gone and it is gone. If I only returned false from that catch, a harmless second delete would look like a registry fault. So I treat a null key as nothing to do, and use the DeleteValue overload that takes false for throwing on a missing value. What still reaches the catch is then a real problem.

I considered keeping both methods void and adding separate reporting versions next to them. That would leave two ways to save a setting, with the silent one remaining the easier to reach for. Changing void to bool is enough: a call used as a statement compiles as before, and the tests that call delete on "Settings" values do just that. The one form that would stop compiling is passing the method itself as a delegate that returns void, which is probably not done anywhere but deserves a quick search. Letting every exception through instead would break callers that count on a save never interrupting them.

Two inputs show the difference. Take write("Startup", "login", value) where value is a null string. Today SetValue throws ArgumentNullException, the empty catch takes it and the caller learns nothing; afterwards the call returns false. With "abc" as the value, the string is stored by the same SetValue call as today, and the caller now gets true. For delete("Settings", "OTPusage") on a profile without that value, today an ArgumentException is thrown and discarded inside; afterwards nothing is thrown and the result is true.

The visible cost is that an exception escaping write or delete while the key is opened now becomes false. A caller that ignores the result loses that loud signal. The catch stays as broad as it is now, so an argument mistake, such as a null section that makes the opening step throw, also comes back as false. I accept that, because the class already promises that writes and deletes swallow registry errors, and this makes the promise hold at every step while finally offering a way to notice.

The order of the work in write stays as it is: CreateSection first, then opening the section, then creating the full path if the open gave nothing. The comment explaining why the full path is created still applies and moves along with its code. The value goes to SetValue unchanged, so the stored registry types are the same as before. The opening comment of the file says callers get no failure signal, which stops being true, so it has to change too.

Tests should pin down that write returns true for a normal value and that read gives it back, and that a null string gives false and leaves an earlier value in place. For delete, they should cover an existing value, a second delete of the same value, and a section that was never created, all returning true. The last case should also check that delete has not created the section.

Refused access is harder to test, since it needs a key whose permissions deny writing to the current user. If a test sets that up on a subkey of its own and restores the permissions afterwards, both methods should return false there and neither should throw. I would treat that one as optional, because the null string already exercises the failing branch of write.

@@ -3,8 +3,8 @@
  * a subkey of that root and an empty section name means the root itself. Initialize creates the
  * root, the section methods create, test and empty subkeys, and write, read and delete work on
  * named values inside a section. Reads fall back to a default supplied by the caller, while writes
- * and deletes swallow registry errors, so callers get no failure signal from them. The developer
- * and session-password flags are worked out by reading particular values through read.
+ * and deletes turn registry errors into a false result that callers may check or ignore. The
+ * developer and session-password flags are worked out by reading particular values through read.
  */
 using System;
 using Microsoft.Win32;
@@ -148,41 +148,40 @@
 			return false;
 		}
 
-		static public void write<T>(string section, string name, T value)
-		{
-			CreateSection(section);
+		/// <summary>
+		/// Stores the value and returns true once the registry has taken it. Returns false when the
+		/// section cannot be opened or created, or when the value itself is refused.
+		/// </summary>
+		static public bool write<T>(string section, string name, T value)
+		{
 			string subkey = string.Empty;
 			if (section == string.Empty)
 				subkey = string.Format(@"{0}", RegistryRoot, section);
 			else
 				subkey = string.Format(@"{0}\{1}", RegistryRoot, section);
 
-			RegistryKey key = Registry.CurrentUser;
-			key = key.OpenSubKey(subkey, true);
-
-			// Creating the full path here also creates a missing root, which CreateSection above
-			// would not do.
-			if (key == null)
-			{
-				try
-				{
+			RegistryKey key = null;
+			try
+			{
+				CreateSection(section);
+				key = Registry.CurrentUser.OpenSubKey(subkey, true);
+
+				// Creating the full path here also creates a missing root, which CreateSection above
+				// would not do.
+				if (key == null)
 					key = Registry.CurrentUser.CreateSubKey(subkey);
-				}
-				catch (Exception)
-				{
-					return;
-				}
-			}
-			try
-			{
+
 				key.SetValue(name, value);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 			finally
 			{
-				key.Close();
+				if (key != null)
+					key.Close();
 			}
 		}
 
@@ -221,19 +220,27 @@
 			return (T)value;
 		}
 
-		static public void delete(string section, string name)
+		/// <summary>
+		/// Removes the value and returns true when it is gone afterwards, which includes a value or
+		/// section that never existed. Returns false when the registry refuses the removal.
+		/// </summary>
+		static public bool delete(string section, string name)
 		{
 			string subkey = string.Format(@"{0}\{1}", RegistryRoot, section);
 
-			RegistryKey key = Registry.CurrentUser;
-			key = key.OpenSubKey(subkey, true);
-
+			RegistryKey key = null;
 			try
 			{
-				key.DeleteValue(name);
+				key = Registry.CurrentUser.OpenSubKey(subkey, true);
+
+				// Without the section there is no value to remove.
+				if (key != null)
+					key.DeleteValue(name, false);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 			finally
 			{
